The bolting list can only say whether some element touches a chainage range, and its range search stops at the first element that matches. Planning and documenting support needs more than that. A user wants two things. One is every systematic bolting element that shares area with a stretch of tunnel. The other is the parts of that stretch that no systematic bolting covers yet, together with the covered length. Callers cannot get this today without walking the public linked fields themselves. The existing searches and insertion must keep working exactly as they do now.

The private range search returns the first element whose range overlaps the search range. It walks from `first` along `Next`, and a `temp` flag that never resets turns the first hit into the result. The result is a yes or no with one example. It cannot tell me how much of a stretch is bolted, and it cannot tell me where the holes are. For a securing plan, the question people ask is "from chainage 0 to 50, where do I still need systematic bolting?" The list holds exactly the data needed to answer it, but it offers no way to do so.

The wider need is to collect all overlapping elements and then work out the uncovered stretches from them. I want both to rest on the same overlap rule the list already applies when it refuses an insertion. If the gap query used a different idea of "overlap" than the insertion check, the list could report a hole that insertion then rejects, or the other way round. So I lift the two conditions from the private search into a small private static helper. The first condition is that `fromChainage` lies in `[b.FromChainage, b.ToChainage)`. The second is that `toChainage > b.FromChainage && fromChainage < b.ToChainage`. The helper returns true on either, which is exactly the OR that the `temp` flag builds today. The private search keeps its loop and returns the first element for which the helper is true. Its result does not change for any input, and `InsertSystematicBolting` goes on behaving as before. The half-open comments move with the conditions into the helper. The "Once set, temp stays true" comment no longer describes anything, so I replace it with a plain note that the first match is returned.

The first new public query collects all matches instead of the first. It returns a `List<BoltSystematic>` in list order, which means insertion order, and it returns an empty list rather than null when nothing matches. Empty is easier for callers to loop over, and it is also what the gap query wants to consume. This needs `System.Collections.Generic`, which the file does not import yet, so that using goes at the top. I considered returning an array to avoid the import. A list, though, is what I need to sort afterwards, and callers in this code base are ordinary .NET code.

The second query is the gap finder. Elements sit on the list in insertion order, not chainage order. Someone might insert 30–40 before 10–20, so I sort the overlapping elements by `FromChainage` with a small static comparison method. I sort a copy, never the linked list itself. Reordering the linked list would mean rewriting `Next` links that belong to the element class, and it would change what `first` and `last` mean to outside code. I then keep a running position starting at `fromChainage`. Each element that starts beyond the position leaves a gap from the position to the element's start. The position then advances to the element's end if that end lies further on. Once the position reaches `toChainage` the walk stops, and whatever remains between the position and `toChainage` is a final gap. Each gap is a two-element `double[]` of from and to chainage, ordered by chainage.

One subtle point is whether a gap can run past `toChainage`. It cannot. When `fromChainage < toChainage`, every element the helper accepts satisfies `toChainage > b.FromChainage`. The first condition implies this too, since `b.FromChainage <= fromChainage < toChainage`. So a gap's end, `b.FromChainage`, is always below `toChainage`, and I need no clamp and no `System.Math`. The start of the first gap is `fromChainage` itself, so gaps never begin before the range either.

Taking the maximum when advancing the position, rather than just assigning `b.ToChainage`, is deliberate. Insertion keeps elements from overlapping, but `first` and `last` are public. Outside code can chain elements together without going through the insertion check, and then two elements could overlap or one could enclose the other. With the maximum, an enclosed element never pulls the position backwards and never produces a phantom gap. The same reasoning makes the instability of `List.Sort` harmless. Elements with equal starts are treated the same whichever comes first.

A reversed range, with `toChainage` below `fromChainage`, is swapped so that it means the same stretch of tunnel. The private search does not do this, and I leave it as it is, because changing it would alter insertion results. The new methods are meant to be asked about stretches, and a user giving 50 to 0 means the same ground as 0 to 50. A zero-length range gets an empty gap list, because a stretch without length has nothing to cover. The collecting query, however, still answers a point query the way the private search does. It returns the element whose half-open range contains the point.

The third addition is the covered length. It is the range length minus the total length of the gaps, computed with a conditional so that a reversed range still gives a positive length. Deriving it from the gaps rather than summing clipped element lengths keeps one source of truth. It also copes with overlapping elements, which a plain sum would count twice.

Take as an example a list holding 10–20 and 30–40, inserted in that order. Today a caller asking about 0 to 50 through the range search would get back only the 10–20 element. With the new queries, collecting for 0 to 50 returns both elements. The gap finder starts at position 0. 10 is beyond 0, so it records {0, 10} and moves to 20. 30 is beyond 20, so it records {20, 30} and moves to 40. After the loop 40 is below 50, so it records {40, 50}. The covered length is 50 minus 30, which is 20.

A second example asks about 15 to 35 on the same list. Both elements match: 15 lies in [10, 20), and 35 > 30 with 15 < 40. The walk starts at 15. The 10–20 element does not start beyond 15, so there is no gap, and the position moves to 20. The 30–40 element starts beyond 20, giving the gap {20, 30}, and the position moves to 40, which reaches 35, so the walk stops. The result is one gap of length 10 and a covered length of 10, which matches the bolted stretches 15–20 and 30–35.

A boundary case shows the half-open rule carried through. Asking for the single chainage 20 finds nothing, because 20 is not below 20 for the first element and not at or above 30 for the second. The gap finder with a range of 20 to 30 gives one gap of {20, 30}, consistent with insertion accepting a new element for 20 to 30. The class summary gains a sentence saying the list now answers these chainage queries, so its description stays true.

Nothing that exists today changes signature or result. Construction, `Amount`, the `SystematicBolting` property that the tunnel exposes and the insertion return value all stay as they were. The six-parameter area search is untouched. Tests should cover several cases. Out-of-order insertion should still produce gaps sorted by chainage. Touching elements such as 10–20 and 20–30 should leave no gap between them. A range fully inside one element should give no gaps and the full length as covered. An empty list should give one gap spanning the whole range. A reversed range should give the same answer as the forward one. An element chained in by hand that encloses another should not create a gap.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace TunnDocSecuringMethods
 {
     /// <summary>
-    /// Stores a collection of systematic bolting elements
+    /// Stores a collection of systematic bolting elements and answers chainage queries against
+    /// them, including which stretches of a range are left without systematic bolting
     /// </summary>
     public class BoltSystematicList
     {
@@ -79,22 +82,55 @@
         /// <returns>The reference to the object that has intersecting area. Returns null if none were found.</returns>
         private BoltSystematic FindIntersectingSystematicBolting(double fromChainage, double toChainage)
         {
-            // Once set, temp stays true, so the first element that matches is the one returned.
-            bool temp = false;
+            // The first element that matches is the one returned.
             for (BoltSystematic b = first; b != null; b = b.Next)
             {
-                // Ranges are treated as half-open, start included and end excluded. An element for
-                // 10 to 20 therefore does not clash with a new one for 20 to 30.
-                if (fromChainage >= b.FromChainage && fromChainage < b.ToChainage)
-                    temp = true;
-                // A search range that overlaps an element anywhere, including one that fully
-                // encloses it, is caught by this test.
-                if (toChainage > b.FromChainage && fromChainage < b.ToChainage)
-                    temp = true;
-                if (temp)
+                if (Overlaps(b, fromChainage, toChainage))
                     return b;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a systematic bolting element shares area with a search range
+        /// </summary>
+        /// <param name="b">The element to test</param>
+        /// <param name="fromChainage">Starting location of the search</param>
+        /// <param name="toChainage">Ending location of the search</param>
+        /// <returns>True if the element and the search range intersect</returns>
+        private static bool Overlaps(BoltSystematic b, double fromChainage, double toChainage)
+        {
+            // Ranges are treated as half-open, start included and end excluded. An element for
+            // 10 to 20 therefore does not clash with a new one for 20 to 30.
+            if (fromChainage >= b.FromChainage && fromChainage < b.ToChainage)
+                return true;
+            // A search range that overlaps an element anywhere, including one that fully
+            // encloses it, is caught by this test.
+            return toChainage > b.FromChainage && fromChainage < b.ToChainage;
+        }
+
+        /// <summary>
+        /// Finds every systematic bolting element between two chainages
+        /// </summary>
+        /// <param name="fromChainage">Starting location of the search</param>
+        /// <param name="toChainage">Ending location of the search</param>
+        /// <returns>The elements that have intersecting area, in list order. The list is empty if none were found.</returns>
+        public List<BoltSystematic> FindAllIntersectingSystematicBolting(double fromChainage, double toChainage)
+        {
+            // A reversed range is read as the same stretch of tunnel.
+            if (toChainage < fromChainage)
+            {
+                double swap = fromChainage;
+                fromChainage = toChainage;
+                toChainage = swap;
+            }
+            List<BoltSystematic> found = new List<BoltSystematic>();
+            for (BoltSystematic b = first; b != null; b = b.Next)
+            {
+                if (Overlaps(b, fromChainage, toChainage))
+                    found.Add(b);
+            }
+            return found;
         }
 
         /// <summary>
@@ -166,5 +202,67 @@
             }
             return area;
         }
+
+        /// <summary>
+        /// Finds the stretches between two chainages that no systematic bolting element covers
+        /// </summary>
+        /// <param name="fromChainage">Starting location of the search</param>
+        /// <param name="toChainage">Ending location of the search</param>
+        /// <returns>The uncovered stretches ordered by chainage, each as {from chainage, to chainage}.
+        /// The list is empty if the whole range is covered or the range has no length.</returns>
+        public List<double[]> FindUncoveredChainages(double fromChainage, double toChainage)
+        {
+            // A reversed range is read as the same stretch of tunnel.
+            if (toChainage < fromChainage)
+            {
+                double swap = fromChainage;
+                fromChainage = toChainage;
+                toChainage = swap;
+            }
+            List<double[]> gaps = new List<double[]>();
+            if (toChainage == fromChainage)
+                return gaps;
+            // The list keeps insertion order, so the matching elements are sorted by their start
+            // before the range is walked. The list itself is left as it is.
+            List<BoltSystematic> covering = FindAllIntersectingSystematicBolting(fromChainage, toChainage);
+            covering.Sort(CompareByFromChainage);
+            double position = fromChainage;
+            foreach (BoltSystematic b in covering)
+            {
+                if (b.FromChainage > position)
+                    gaps.Add(new double[] { position, b.FromChainage });
+                // Only move forward, so an element enclosed by another does not open a false gap.
+                if (b.ToChainage > position)
+                    position = b.ToChainage;
+                if (position >= toChainage)
+                    break;
+            }
+            if (position < toChainage)
+                gaps.Add(new double[] { position, toChainage });
+            return gaps;
+        }
+
+        /// <summary>
+        /// Get the length between two chainages that is covered by systematic bolting
+        /// </summary>
+        /// <param name="fromChainage">Starting location of the search</param>
+        /// <param name="toChainage">Ending location of the search</param>
+        /// <returns>The covered length, never counting the same stretch twice</returns>
+        public double GetCoveredLength(double fromChainage, double toChainage)
+        {
+            double length = toChainage >= fromChainage ? toChainage - fromChainage : fromChainage - toChainage;
+            double uncovered = 0;
+            foreach (double[] gap in FindUncoveredChainages(fromChainage, toChainage))
+                uncovered += gap[1] - gap[0];
+            return length - uncovered;
+        }
+
+        /// <summary>
+        /// Orders systematic bolting elements by their starting chainage
+        /// </summary>
+        private static int CompareByFromChainage(BoltSystematic a, BoltSystematic b)
+        {
+            return a.FromChainage.CompareTo(b.FromChainage);
+        }
     }
 }
